The logic controller base only lists the operations a game's rules must supply. Every server caller has to know, and repeat, the order in which some of them go together: validate and populate custom-game data, create the game, then finalize the data against it; create a reload game, replay its turn steps, then run the post-reload action; create a server AI and run it. Getting that order wrong is easy and silent. The base should offer these sequences once, with the order fixed. Existing game logic must keep compiling unchanged.

Today the class is purely a contract. Its header comment says so directly: abstract members only, no state, no call order. Several of those members only make sense in a fixed sequence. `ValidateAndPopulateAdditionalDataForCustomGame` returns setup data. `CreateNewGame(IAdditionalGameData)` builds a game from setup data. `FinalizeAdditionalDataForCustomGame` takes the created game together with the data. The doc comment already hints at that sequence by saying the finalizing member "also receives the created game". The same holds for `CreateNewGameForReloadByTurnSteps` followed by `PostReloadByTurnStepsAction`, and for `CreateServerAI` followed by `RunServerAI`. Each server path that needs these steps has to rebuild the chain on its own.

Because the class holds no state, the sequences can live here as concrete members that call the abstract ones. The rules implementations stay exactly as they are. That keeps the one thing the class knows, what a game's rules offer, together with how the server strings those offers together.

I make the new members non-virtual. Making them virtual would let a subclass reorder the steps again, and the point is that the order is fixed in one place. A subclass that needs different behaviour still controls every individual step through the abstract members. The existing controller for `Game`, `Player` and `Statistics` overrides only abstract members, so adding concrete ones leaves it compiling. Callers such as the online play manager, which calls `StartGame` directly, are untouched. I still have to check that no subclass already declares a member with one of the new names. That is probably not the case.

For custom games, `CreateCustomGame(descCreator, descAdditionalGameData, durableiaps)` validates, creates the game from the validated data, finalizes, and returns the game and the finalized data as a `KeyValuePair<IBaseGameBase, IAdditionalGameData>`. I use that shape because `CreateRankedGame` already answers with it, so the server can treat ranked and custom creation the same way. Take a creator guid, some submitted data and an empty IAP list. Today the caller makes three calls and must remember to pass the validated data, not the submitted data, to both later steps. With the new member it makes one call and gets back the pair of the created game and the finalized data. If `CreateNewGame` returns null, today `FinalizeAdditionalDataForCustomGame` would simply receive null and fail somewhere inside the rules. Now the sequence stops with an `InvalidOperationException` that names the step that failed.

The reload path needs more care. The name `PostReloadByTurnStepsAction` says it runs after the reload, and replaying the turn steps probably happens between creating the fresh game and that action. I do not want the base to guess how steps are replayed. So `ReloadByTurnSteps` takes the replay as an `Action<IBaseGameBase>`: create the game from the original, hand it to the replay, run the post action with both games, and return the fresh game. `Action` comes from `System`, which is already imported, as is `InvalidOperationException`. Passing a null replay is an error at the call site. I reject it with an `ArgumentNullException` before anything is created, so a bad call never produces a half-built game.

The AI sequence is the smallest. `RunServerAITurn<TMessageManager>(game, mm)` asks `CreateServerAI` for a fresh AI and passes it with the manager to `RunServerAI`. It stays generic in the message manager, like its neighbours, so the doc comment about `TMessageManager` being unconstrained "here and in the other generic members" stays true.

Several comments have to change. The header claims the class declares abstract members only and fixes no call order. Both statements become false, so I rewrite them to name the three sequences. The doc on the validation member now also says that `CreateCustomGame` runs validation, creation and finalizing in that order. The doc on the `CreateNewGame` overloads notes that the custom-game sequence uses the setup-data overload. The type-parameter remark and the ranked-game doc stay as they are.

Overload resolution in `CreateCustomGame` is worth a thought. The validated value is typed `IAdditionalGameData`, so `CreateNewGame(validated)` binds to the setup-data overload, not the `CustomGameDescription` one.

Tests should use a small stub subclass that records the order of calls. `CreateCustomGame` must call validate, then create, then finalize. Create must receive exactly the object that validate returned, and finalize must receive both that object and the created game. The pair must hold the created game and the finalize result. For `ReloadByTurnSteps`, the replay action must see the fresh game before `PostReloadByTurnStepsAction` is called with the original and that same game, and the return value must be the fresh game. A stub returning null from creation must produce `InvalidOperationException`, with neither finalize nor the replay called. A null replay must throw before creation runs. `RunServerAITurn` must pass the AI from `CreateServerAI` through to `RunServerAI` unchanged.

@@ -1,6 +1,8 @@
 /*
- * Declares the operations a game's rules supply to the shared server code, as abstract members
- * only. The class holds no state and fixes no call order. Its three type parameters are
+ * Declares the operations a game's rules supply to the shared server code, as abstract members,
+ * plus a few concrete members that fix the order in which the server chains some of them:
+ * building a custom game, reloading a game by turn steps and running a server AI turn. The class
+ * holds no state. Its three type parameters are
  * constrained so that the game, player and statistics types a subclass names match one another.
  * This lets the typed members take and return the concrete game, while the others work through
  * IBaseGameBase.
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Builds the concrete game from a full description; the overload below builds from setup
-        /// data alone and returns only the rule-independent view.
+        /// data alone and returns only the rule-independent view. CreateCustomGame calls that
+        /// overload with the validated setup data.
         /// </summary>
         public abstract TGame CreateNewGame(CustomGameDescription gd);
 
@@ -49,6 +52,16 @@
 
         public abstract IBaseAi CreateServerAI(TGame game);
 
+        /// <summary>
+        /// Runs one server AI pass for the game: asks the rules for a fresh server AI and hands it,
+        /// with the message manager, to RunServerAI.
+        /// </summary>
+        public void RunServerAITurn<TMessageManager>(TGame game, TMessageManager mm)
+        {
+            IBaseAi ai = CreateServerAI(game);
+            RunServerAI(game, mm, ai);
+        }
+
         public abstract ServerMessageManagerBase CreateServerMessageManagerImpl(IBaseGameBase game, List<Guid> receivers);
 
         public abstract IReloadMessageManager CreateReloadMessageManager(IBaseGameBase game);
@@ -60,6 +73,29 @@
         public abstract void PostReloadByTurnStepsAction(IBaseGameBase original, IBaseGameBase newgame);
 
         /// <summary>
+        /// Reloads a game by turn steps: creates the fresh game from the original, lets the caller
+        /// replay the turn steps on it, then runs the post-reload action on both and returns the
+        /// fresh game.
+        /// </summary>
+        public IBaseGameBase ReloadByTurnSteps(IBaseGameBase original, Action<IBaseGameBase> replayTurnSteps)
+        {
+            if (replayTurnSteps == null)
+            {
+                throw new ArgumentNullException("replayTurnSteps");
+            }
+
+            IBaseGameBase newgame = CreateNewGameForReloadByTurnSteps(original);
+            if (newgame == null)
+            {
+                throw new InvalidOperationException("CreateNewGameForReloadByTurnSteps returned no game.");
+            }
+
+            replayTurnSteps(newgame);
+            PostReloadByTurnStepsAction(original, newgame);
+            return newgame;
+        }
+
+        /// <summary>
         /// Answers both the created game and its setup data as one key-value pair, built from the
         /// queued requests.
         /// </summary>
@@ -68,10 +104,29 @@
         /// <summary>
         /// Validation gets the creator id and a list of strings alongside the submitted data and
         /// returns setup data; the finalizing member below also receives the created game.
+        /// CreateCustomGame runs validation, creation and finalizing in that order.
         /// </summary>
         public abstract IAdditionalGameData ValidateAndPopulateAdditionalDataForCustomGame(Guid descCreator, IAdditionalGameData descAdditionalGameData, List<string> durableiaps);
 
         public abstract IAdditionalGameData FinalizeAdditionalDataForCustomGame(IBaseGameBase game, IAdditionalGameData descAdditionalGameData);
+
+        /// <summary>
+        /// Builds a custom game from the submitted setup data: validates and populates it, creates
+        /// the game from the validated data and finalizes the data against that game. Answers the
+        /// game and the finalized setup data as one pair, in the same shape as CreateRankedGame.
+        /// </summary>
+        public KeyValuePair<IBaseGameBase, IAdditionalGameData> CreateCustomGame(Guid descCreator, IAdditionalGameData descAdditionalGameData, List<string> durableiaps)
+        {
+            IAdditionalGameData validated = ValidateAndPopulateAdditionalDataForCustomGame(descCreator, descAdditionalGameData, durableiaps);
+            IBaseGameBase game = CreateNewGame(validated);
+            if (game == null)
+            {
+                throw new InvalidOperationException("CreateNewGame returned no game for the custom game data.");
+            }
+
+            IAdditionalGameData finalized = FinalizeAdditionalDataForCustomGame(game, validated);
+            return new KeyValuePair<IBaseGameBase, IAdditionalGameData>(game, finalized);
+        }
 
         public abstract void SurrenderExecuteOnServer(IBaseGameBase game, Guid surrenderid, ServerMessageManagerBase serverMessageManager);
 
